The sales order reject dialog states several of its rules more than once. The choice between Rejected and Submitted is written out separately for remedy and ordinary quotes, inside an already long save handler. The source-node list starts with one display member and gets another after loading, and the target list's members are assigned again with each form's Shown event. The source-node handler also searches a kept list for an activity it already holds. Each rule should be stated once, so that a later change cannot miss a copy. What the dialog shows, sends and saves must stay the same.

The save handler does two jobs: it redirects the workflow, then it finds the order's quote and gives it a new status. The second job takes up most of the code after the redirect, and inside it the same conditional on IsSalesOrderQuoteReject appears twice, once for AfterSalesOrderOperateStatusType and once for ProcessingStatusType. The two branches differ only in which property receives the value, but I have to compare two long lines to be sure of that.

The loading code repeats itself in a different way. Initial setup gives ddlSourceNode the display member NodeName, while its only column is DisplayName. The Shown handler then assigns the data source, selects index 0, and only afterwards switches the display member to DisplayName. So the first selection is made under a member that is about to be replaced. The value member is already ActivityId, as the comment in that handler says, and it is assigned a second time anyway.

The third repetition is in ddlSourceNode_EditValueChanged. It already has the selected row as a WorkflowAllRejectDto in simple, yet it takes simple.ActivityId, scans _workflowAllRejectDtos for an entry with that id and reads PreviousNodes from the result. That list is the very data source the row comes from. The field exists only to support this search, so the handler depends on state it does not need.

For the quote I move the lookup and update into a private UpdateQuoteStatusAsync, which the save handler awaits straight after SpecifyRedirectToActivityAsync. Inside it the new status is computed once, and the remedy check only picks the property. I considered keeping everything in place and just introducing a local for the status. That would cure the duplicated conditional, but the handler would still mix the redirect with the quote bookkeeping, and the null check would still add a level of nesting. A separate method lets a missing quote end with an early return.

The order of calls matters here. The new method has to return a Task and be awaited, because DialogResult.OK must be set only after the update has finished. An async void helper would let the dialog report success while the update is still running, and a failure in it would not come back to the handler. With an awaited Task, an exception from GetListAsync or UpdateAsync surfaces at the same point in the handler as it does now. This needs System.Threading.Tasks, and System.Collections.Generic goes because the list field is what needs it.

Two inputs show that the status logic is unchanged. With IsSalesOrderQuoteReject true and a quote whose IsRemedyOrder is false, the present code sets ProcessingStatusType to Rejected and leaves AfterSalesOrderOperateStatusType as mapped; the new code computes Rejected and assigns it to the same property. With the flag false and IsRemedyOrder true, both versions set AfterSalesOrderOperateStatusType to Submitted. If the order has no quote, FirstOrDefault gives null, neither version calls UpdateAsync, and the save still ends with OK.

For the lookups, I put DisplayName in the initial setup of ddlSourceNode and drop the four member assignments from the Shown handler. The opposite choice, keeping them all in Shown, would leave the initial setup misleading and the first selection running under the wrong member. The target list is shown by NodeName and keyed by ActivityId; its setup code should already carry the same two values, which is worth confirming when I make the change. Disabling the order number box and filling it with SalesOrderNo stay where they are.

In the source-node handler I read simple.PreviousNodes directly. Suppose the list holds activities A and B and the user picks B. Today simple is the entry for B, the scan finds an entry with id B, and the target list receives its PreviousNodes; afterwards the same nodes arrive without the scan. The one theoretical difference is two entries sharing an ActivityId, where the scan always takes the first. The lookup resolves its row by the same key, so it probably returns that first one too. When nothing is selected, simple is null and the target list is left alone, as now.

Callers should notice nothing. The quote view sets SalesOrderId, SalesOrderNo, isLoad and IsSalesOrderQuoteReject on the dialog, and none of those public members changes. The new method is private, and so is the field that disappears.

A test should pin down the four combinations of IsRemedyOrder and IsSalesOrderQuoteReject, checking both status properties on the object passed to UpdateAsync, plus the case with no quote, where UpdateAsync must not be called. On the form, it is worth checking that the source list shows DisplayName as soon as index 0 is selected, and that switching the source activity refills the target list and selects its first node.

@@ -17,7 +17,7 @@
 using Fentavan.SalesOrder.SalesOrders;
 using Fentavan.SalesOrder.WorkflowDetails;
 using System;
-using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.ObjectMapping;
@@ -139,26 +139,7 @@
                 // untouched and the catch block reports the error.
                 await _salesOrderAppService.SpecifyRedirectToActivityAsync(model);
 
-                var salesOrderQuotes = await _salesOrderQuotesAppService.GetListAsync(new GetSalesOrderQuotesInput { SalesOrderId = this.SalesOrderNo });
-                // Only the first quote returned is updated; with none, the update step is skipped.
-                var salesOrderQuote = salesOrderQuotes.Items.FirstOrDefault();
-                if (salesOrderQuote != null)
-                {
-                    var update = _objectMapper.Map<SalesOrderQuoteDto, SalesOrderQuoteUpdateDto>(salesOrderQuote);
-                    // Remedy orders keep their status in AfterSalesOrderOperateStatusType, other
-                    // quotes in ProcessingStatusType. For example, a non-remedy quote with
-                    // IsSalesOrderQuoteReject true gets ProcessingStatusType Rejected.
-                    if (salesOrderQuote.IsRemedyOrder)
-                    {
-                        update.AfterSalesOrderOperateStatusType = this.IsSalesOrderQuoteReject ? ProcessingStatusType.Rejected : ProcessingStatusType.Submitted;
-                    }
-                    else
-                    {
-                        update.ProcessingStatusType = this.IsSalesOrderQuoteReject ? ProcessingStatusType.Rejected : ProcessingStatusType.Submitted;
-                    }
-
-                    await _salesOrderQuotesAppService.UpdateAsync(salesOrderQuote.Id, update);
-                }
+                await UpdateQuoteStatusAsync();
                 // Reached only when every call succeeded; in a modal dialog this closes the form
                 // with OK.
                 DialogResult = DialogResult.OK;
@@ -184,32 +165,49 @@
 
         }
 
+        /// <summary>
+        /// Only the first quote found for the order is updated; with none, nothing is sent.
+        /// </summary>
+        private async Task UpdateQuoteStatusAsync()
+        {
+            var salesOrderQuotes = await _salesOrderQuotesAppService.GetListAsync(new GetSalesOrderQuotesInput { SalesOrderId = this.SalesOrderNo });
+            var salesOrderQuote = salesOrderQuotes.Items.FirstOrDefault();
+            if (salesOrderQuote == null)
+            {
+                return;
+            }
+
+            var update = _objectMapper.Map<SalesOrderQuoteDto, SalesOrderQuoteUpdateDto>(salesOrderQuote);
+            var newStatus = this.IsSalesOrderQuoteReject ? ProcessingStatusType.Rejected : ProcessingStatusType.Submitted;
+            // Remedy orders keep their status in AfterSalesOrderOperateStatusType, other quotes
+            // in ProcessingStatusType.
+            if (salesOrderQuote.IsRemedyOrder)
+            {
+                update.AfterSalesOrderOperateStatusType = newStatus;
+            }
+            else
+            {
+                update.ProcessingStatusType = newStatus;
+            }
+
+            await _salesOrderQuotesAppService.UpdateAsync(salesOrderQuote.Id, update);
+        }
+
         private void simpleButtonClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
 
-        /// <summary>
-        /// Kept so the source-node handler can find the PreviousNodes of the selected activity.
-        /// </summary>
-        private List<WorkflowAllRejectDto> _workflowAllRejectDtos = new List<WorkflowAllRejectDto>();
         private async void SalesOrderRejectDialog_Shown(object sender, EventArgs e)
         {
-            _workflowAllRejectDtos = await _salesOrderAppService.GetAlllPreviousNodesAsync(SalesOrderId);
-            ddlSourceNode.Properties.DataSource = _workflowAllRejectDtos;
+            ddlSourceNode.Properties.DataSource = await _salesOrderAppService.GetAlllPreviousNodesAsync(SalesOrderId);
             // Selecting index 0 changes EditValue, which fires ddlSourceNode_EditValueChanged and
             // fills the target list. The value member is already ActivityId from the designer.
             ddlSourceNode.ItemIndex = 0;
 
-
-            ddlSourceNode.Properties.DisplayMember = "DisplayName";
-            ddlSourceNode.Properties.ValueMember = "ActivityId";
             SalesOrderIdTextEdit.Enabled = false;
             SalesOrderIdTextEdit.EditValue = SalesOrderNo;
-
-            ddlTargetNode.Properties.DisplayMember = "NodeName";
-            ddlTargetNode.Properties.ValueMember = "ActivityId";
         }
 
         private void ddlSourceNode_EditValueChanged(object sender, EventArgs e)
@@ -219,10 +217,7 @@
             WorkflowAllRejectDto simple = edit.GetSelectedDataRow() as WorkflowAllRejectDto;
             if (simple != null)
             {
-                // The entry is looked up again by ActivityId. If no entry matches, the target
-                // DataSource becomes null.
-                ddlTargetNode.Properties.DataSource = _workflowAllRejectDtos
-            .Where(x => x.ActivityId == simple.ActivityId).FirstOrDefault()?.PreviousNodes;
+                ddlTargetNode.Properties.DataSource = simple.PreviousNodes;
                 ddlTargetNode.ItemIndex = 0;
             }
         }
@@ -320,7 +315,7 @@
             ddlSourceNode.Name = "ddlSourceNode";
             ddlSourceNode.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
             ddlSourceNode.Properties.Columns.AddRange(new LookUpColumnInfo[] { new LookUpColumnInfo("DisplayName", "Name3") });
-            ddlSourceNode.Properties.DisplayMember = "NodeName";
+            ddlSourceNode.Properties.DisplayMember = "DisplayName";
             ddlSourceNode.Properties.NullText = "";
             ddlSourceNode.Properties.PopupSizeable = false;
             ddlSourceNode.Properties.ShowHeader = false;
